Freed simple units are kept hidden for reuse without any bound, so one large wave leaves every unit of that kind in memory afterwards. Let a game set an optional limit on how many spares of one kind are kept, destroying the surplus. Without a limit, behaviour must stay as it is.

When a simple unit is freed, the next Update takes it out of the lists, hides it and pushes it on the stack for its key. That push is unconditional, so a stack grows to the largest number of units of that kind that were ever idle together. Reuse is worth having for small, steady traffic, but after a single big wave most of those hidden objects are unlikely to be wanted again, and they still hold their memory.

I want the bound where the unit enters the pool, because at that moment both the unit and the size of its stack are at hand. Trimming on a timer or at the next create would need extra bookkeeping and would let the peak build up first. The limit is per kind rather than for the whole pool, since the stacks are already split by key and a global count would let one common kind crowd out the others. It is a plain public static field, maxPooledPerKind, with -1 meaning no limit, so VS2BattleMain, which calls Update, gets today's behaviour unless something sets it.

Take 30 units of one kind freed in the same frame with an empty stack. Today all 30 end up on the stack. With the limit at 10, the first 10 are pushed and the other 20 are destroyed; with it at -1, all 30 are still pushed. A limit of 0 keeps none, because a count of 0 already reaches it. A destroyed unit also has to leave _keys, otherwise that dictionary would go on holding an entry for a dead object. The limit is only checked as a unit is freed, so lowering it does not shrink a stack that is already larger; the field's comment says so.

The class summary and the one on Update both speak of freed units going to the pool, so each needs a word about the limit. Code that keeps a reference to a freed unit would find it destroyed once a limit is in force; that probably needs a look before a game turns it on. A test should pin the count kept at, below and above the limit, the 0 case, and that the default keeps everything.

@@ -5,10 +5,17 @@
 /// Creates, registers and pools the units. Registered units are in allUnits and in their player's
 /// list, which the target searches walk. A freed simple unit is taken out of the lists and hidden
 /// on the next Update, then handed out again by a later create with the same name, player, level,
-/// star and faction (the caller then Reinits its AI instead of adding one).
+/// star and faction (the caller then Reinits its AI instead of adding one). maxPooledPerKind can
+/// bound how many are kept for that; the surplus is destroyed.
 /// </summary>
 public static class UnitManager
 {
+	/// <summary>
+	/// How many hidden units the pool keeps under one key; negative (the default) keeps them all.
+	/// Checked when a unit is freed, so lowering it does not shrink a pool that is already larger.
+	/// </summary>
+	public static int maxPooledPerKind = -1;
+
 	static LinkedList<Unit> _allUnits = new LinkedList<Unit>();
 	static Dictionary<int, LinkedList<Unit>> _playerUnits = new Dictionary<int, LinkedList<Unit>>();
 	static List<Unit> _freed = new List<Unit>();
@@ -46,7 +53,7 @@
 
 	/// <summary>
 	/// Every battle frame: units freed since the last call leave the lists (and simple units go to
-	/// the pool); destroyed ones are dropped.
+	/// the pool while maxPooledPerKind leaves room); destroyed ones are dropped.
 	/// </summary>
 	public static void Update()
 	{
@@ -71,7 +78,15 @@
 						stack = new Stack<SimpleUnit>();
 						_pool.Add(key, stack);
 					}
-					stack.Push(su);
+					if (maxPooledPerKind >= 0 && stack.Count >= maxPooledPerKind)
+					{
+						_keys.Remove(su);
+						Object.Destroy(su.gameObject);
+					}
+					else
+					{
+						stack.Push(su);
+					}
 				}
 			}
 			_freed.Clear();
